Every instrument on the soundboard has to use the soundboard controller's fade-in and fade-out times. No single source can fade faster or slower than the rest. The fade speed is also measured on a 0–1 volume scale, so a quiet instrument reaches its target sooner than the configured duration: a source authored at 0.5 volume fades in about half the time. I want each source to be able to set its own fade durations, both in the inspector and from code at runtime. I also want an opt-in mode where a fade lasts its full configured duration whatever the source's starting volume. Sources that use neither option must behave exactly as they do now.

Today the handler reads its fade timing from two private properties, fadeInDuration and fadeOutDuration. Each one returns the matching value on _SoundboardController without any condition. Every AudioSourceHandler that shares a controller therefore fades at the same rate. A soft pad and a percussive stab ramp identically, and the inspector gives no way to tune one instrument. Because both properties are private, code elsewhere cannot change this either.

The second issue is in the step itself. In FadeAudio the fade-in adds Time.deltaTime / fadeInDuration each frame, and the fade-out subtracts Time.deltaTime / fadeOutDuration. The existing comment says this outright: the step is on a 0–1 scale, so with an originVolume of 0.5 and a 1 s duration the target arrives in about 0.5 s. That may suit some projects, but a designer who types "1 second" into the controller will usually expect the fade to last one second. Quieter sources get shorter fades than configured, and the gap grows as the authored volume falls.

I want to solve both with per-source settings on the handler, and leave the defaults so that nothing changes for sources nobody touches. I'll add four serialized fields under a "Fade overrides" header. overrideFadeDurations is a bool and defaults to false. customFadeInDuration and customFadeOutDuration default to 1 second and are read only when the override is on. scaleFadeToOriginVolume also defaults to false. Each field gets a tooltip so its meaning shows in the inspector. Since the override and the scaling both start off, existing scenes and prefabs keep their current fade timing.

The two properties are the natural place to pick the source of the duration. They already stand between FadeAudio and the controller, so each becomes a ternary: the custom value when overrideFadeDurations is set, otherwise the controller's. FadeAudio keeps reading fadeInDuration and fadeOutDuration as before and does not need to know where the numbers come from. I prefer this to having FadeAudio check the override itself, which would spread the choice across two branches.

For runtime control I'll add two public methods. SetFadeDurations(fadeIn, fadeOut) stores both values and turns the override on. UseControllerFadeDurations turns it off again, and the stored custom values stay in place for later. A controller script can then give one instrument a quick fade for a transition and restore the shared timing afterwards. This is additive. The existing public members (StartPlaying, PlayOneShot, ToggleAudioSource, GetClipLength) keep their signatures and behaviour. The scripts that call PlayOneShot, ToggleAudioSource and GetClipLength today compile and get the same results.

The scaling option goes into a small helper, GetFadeStep(duration, instantAmount), which returns one frame's volume change. If duration is zero or less it returns instantAmount, which matches the current "zero or less jumps straight there" rule. Otherwise it computes Time.deltaTime / duration and multiplies it by originVolume, but only when scaleFadeToOriginVolume is set. The fade-in calls it with originVolume as the instant amount and the fade-out with _Source.volume, which are exactly the values the two ternaries use now. With the flag off, the helper returns the same numbers the inline expressions give today.

I'd rather have one helper than two extended ternaries. The instant-jump rule and the scaling rule would otherwise appear twice, and the fade-in and fade-out could drift apart the next time someone adjusts one of them. Keeping the step in one place also makes it easy to read and test.

Here is a concrete case. Take originVolume 0.5, a fade-in duration of 1 s, and a frame time of about 0.0167 s. Today each frame adds about 0.0167, so the volume reaches 0.5 after roughly 30 frames, about half a second. With scaleFadeToOriginVolume on, each frame adds 0.0167 × 0.5 ≈ 0.0083 and the fade takes about 60 frames, the full second. The fade-out is symmetric. From 0.5 with a 1 s fade-out it currently reaches zero in about half a second, and with scaling it takes about a second. The existing clamp at originVolume and the floor at zero still catch the last partial step.

A second case covers the override. Suppose the controller's fadeInDuration is 2 and I call SetFadeDurations(0, 0.5) on one handler. On the next toggle-on, fadeInDuration returns 0 and GetFadeStep returns originVolume, so the source jumps straight to originVolume in one frame. A later fade-out uses 0.5 s while every other instrument still uses the controller's timing. After UseControllerFadeDurations, the same source fades in over the controller's 2 s again.

One edge case needs a guard. If originVolume is 0, because the AudioSource was authored silent, the scaled step would be 0. That alone does no harm on the fade-in, since "volume < originVolume" is already false. But PlayOneShot forces the volume to 1. On a looping source whose fadeIn is false, the fade-out branch would then run with a step of zero and never reach the zero check, so the mute and the ToggleInstrument broadcast would never fire. The helper therefore falls back to the unscaled step when originVolume is zero or less.

A related case remains. If PlayOneShot leaves a looping source at volume 1 while originVolume is 0.5, a scaled fade-out takes about twice the configured duration. That is consistent with "share of originVolume per second", and the option is opt-in, so I'll leave it alone.

Negative custom durations need no special handling: "zero or less" already means instant in the helper, which matches the controller's values. Changing the override mid-fade just changes the step from the next frame on, since FadeAudio reads the properties every Update. The beat-queued toggling is unaffected. ToggleAudioSource still flips fadeIn on the next beat, and the fade reads whatever durations are current when it runs.

Several comments need updating. The class header says fade times come from the SoundboardController, which is no longer always true, so I'll mention the per-source override and the optional scaling. The comment above the fade-in step describes the 0–1 arithmetic inline. That now lives in the helper, so the comment should say the step comes from GetFadeStep and that the 0.5 s example holds only when scaling is off. The helper gets its own summary covering both modes and the instant case. The comment that says the fade-out mute and broadcast happen only once stays true, because the zero check and its body are unchanged.

A test should confirm three things. With every new option at its default, the per-frame steps match the old expressions for both directions and for zero durations. With scaleFadeToOriginVolume on and originVolume 0.5, a 1 s fade-in takes about one second of accumulated deltaTime. With originVolume 0, a fade-out from a PlayOneShot volume of 1 still reaches zero and broadcasts once. A fourth test should call SetFadeDurations and then UseControllerFadeDurations and check that the properties switch between the custom values and the controller's.

@@ -1,7 +1,9 @@
 /*
  * Drives one AudioSource on the soundboard. The source starts silent and, for looping sources, its
  * volume fades each frame toward its starting volume or down to zero. Fade times come from the
- * SoundboardController. On/off requests are queued on the controller's beat event, so they take
+ * SoundboardController unless this source sets its own, and can optionally be scaled so that a
+ * fade lasts its full duration whatever the starting volume. On/off requests are queued on the
+ * controller's beat event, so they take
  * effect on the next bar. A ToggleInstrument event is broadcast when a fade-in request takes
  * effect and when a fade-out reaches zero, letting listeners update their animations.
  */
@@ -15,14 +17,37 @@
     private bool fadeIn;
     private float originVolume;
 
+    [Header("Fade overrides")]
+    [Tooltip("When enabled, this source uses its own fade durations instead of the SoundboardController's.")]
+    [SerializeField] private bool overrideFadeDurations = false;
+
+    [Tooltip("Fade-in duration in seconds, used when overrideFadeDurations is enabled. Zero or less fades in instantly.")]
+    [SerializeField] private float customFadeInDuration = 1f;
+
+    [Tooltip("Fade-out duration in seconds, used when overrideFadeDurations is enabled. Zero or less fades out instantly.")]
+    [SerializeField] private float customFadeOutDuration = 1f;
+
+    [Tooltip("When enabled, a fade takes its full duration to travel between zero and the starting volume. When disabled, durations are measured on a 0-1 volume scale, so quieter sources finish sooner.")]
+    [SerializeField] private bool scaleFadeToOriginVolume = false;
+
     private float fadeInDuration
     {
-        get { return _SoundboardController.fadeInDuration; }
+        get
+        {
+            return overrideFadeDurations
+                ? customFadeInDuration
+                : _SoundboardController.fadeInDuration;
+        }
     }
 
     private float fadeOutDuration
     {
-        get { return _SoundboardController.fadeOutDuration; }
+        get
+        {
+            return overrideFadeDurations
+                ? customFadeOutDuration
+                : _SoundboardController.fadeOutDuration;
+        }
     }
 
     private void Awake()
@@ -71,6 +96,26 @@
     }
 
     /// <summary>
+    /// Makes this source use its own fade durations instead of the controller's. A duration of zero
+    /// or less makes that fade instant. It applies from the next frame, including to a fade that is
+    /// already under way.
+    /// </summary>
+    public void SetFadeDurations(float fadeIn, float fadeOut)
+    {
+        customFadeInDuration = fadeIn;
+        customFadeOutDuration = fadeOut;
+        overrideFadeDurations = true;
+    }
+
+    /// <summary>
+    /// Goes back to the SoundboardController's fade durations. The custom durations are kept.
+    /// </summary>
+    public void UseControllerFadeDurations()
+    {
+        overrideFadeDurations = false;
+    }
+
+    /// <summary>
     /// Forces full volume, bypassing the fade target. It returns the clip length so the caller can
     /// time the end of playback.
     /// </summary>
@@ -123,10 +168,11 @@
         {
             if (_Source.volume < originVolume)
             {
-                // Adds deltaTime/fadeInDuration each frame, measured on a 0–1 scale. With an
-                // originVolume of 0.5 and a 1 s duration, the target is reached in about 0.5 s. A
-                // duration of zero or less jumps straight to originVolume.
-                _Source.volume += fadeInDuration <= 0f ? (originVolume) : Time.deltaTime / fadeInDuration;
+                // The per-frame step comes from GetFadeStep. Without scaleFadeToOriginVolume it is
+                // measured on a 0–1 scale, so with an originVolume of 0.5 and a 1 s duration the
+                // target is reached in about 0.5 s; with it, in about 1 s. A duration of zero or
+                // less jumps straight to originVolume.
+                _Source.volume += GetFadeStep(fadeInDuration, originVolume);
 
                 if (_Source.volume > originVolume)
                 {
@@ -140,7 +186,7 @@
             {
                 // Once the volume hits zero, the outer check fails, so the mute and broadcast
                 // below happen only once per fade-out.
-                _Source.volume -= fadeOutDuration <= 0f ? (_Source.volume) : Time.deltaTime / fadeOutDuration;
+                _Source.volume -= GetFadeStep(fadeOutDuration, _Source.volume);
 
                 if (_Source.volume <= 0)
                 {
@@ -152,4 +198,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Volume change for one frame of a fade lasting the given duration. The step is measured on a
+    /// 0–1 scale unless scaleFadeToOriginVolume is set, in which case it is a share of originVolume
+    /// so the fade takes its full duration. A duration of zero or less returns instantAmount, which
+    /// completes the fade in one frame. A silent originVolume falls back to the unscaled step so a
+    /// fade-out can still reach zero.
+    /// </summary>
+    private float GetFadeStep(float duration, float instantAmount)
+    {
+        if (duration <= 0f)
+        {
+            return instantAmount;
+        }
+
+        float step = Time.deltaTime / duration;
+
+        if (!scaleFadeToOriginVolume || originVolume <= 0f)
+        {
+            return step;
+        }
+
+        return step * originVolume;
+    }
 }
